Size bounds must be written as "number unit". A bare number such as "250" makes the static parser and both text setters on the size dialog throw instead of accepting the value. Settings or callers that store just a number, relying on the default unit, therefore cannot be loaded. A bare number should be accepted and read with the unit that would otherwise apply by default.

ParseSizeBound, ApplyFilterText and ApplyUnitsText all split their input at the first space with IndexOf(' '). When there is no space, IndexOf returns -1. The unit part, Substring(index + 1), is then the whole text, which is harmless. The number part, Substring(0, index), becomes Substring(0, -1), which throws ArgumentOutOfRangeException. The summary on ParseSizeBound even admits this: "text with no space makes Substring throw". A value like "250", which is the most natural thing to type or store when the unit does not matter, is rejected outright rather than taken as 250 in the default unit.

The fix is to treat a missing space as "number only" and leave the unit decision to whatever default is already in place. In ParseSizeBound that means parsing the trimmed whole text as the size and returning before the unit loop, so unit keeps the caller's value. ParseSizeRange seeds both units with 1, the same index the constructor gives both combos, so a bare number lands in that default unit. In ApplyFilterText and ApplyUnitsText the bare text goes into PatternBox or maxSizeBox as is, and the combo keeps its current selection.

I could instead fold the split into one shared helper. But ParseSizeBound trims both halves while the two Apply methods copy the halves untrimmed, so a shared helper would either change their output for existing "number unit" text or need a trimming switch. A short early-return branch in each method keeps the current behaviour for spaced input exactly as it is.

Take ParseSizeRange("250", null) as an example. Today it throws ArgumentOutOfRangeException inside the first ParseSizeBound. With the new branch it yields SizeRange(250, 1, -1.0, 1). ParseSizeBound("250 " + FileTypeNames[2]) still finds the space at index 3, parses 250 and sets unit to 2, unchanged. ApplyUnitsText("40") currently throws. It will set maxSizeBox.Text to "40" and leave EncodingCombo where it was. Several cases are deliberately untouched. Null and the sentinel still return early. A leading space still yields an empty number part that double.Parse rejects. A bare non-number still throws FormatException from double.Parse in ParseSizeBound, so for bare text the parser now fails only on text that really is not a number. In the Apply methods, non-numeric bare text simply lands in the box and is caught later by the double.Parse in OnOkClick, just as non-numeric text before a space is today.

The summary on ParseSizeBound has to be rewritten because its claim about throwing becomes false. Nothing else outside these methods depends on the throw. Tests should cover these cases: ParseSizeRange with bare numbers on either side keeps unit 1, spaced input still maps to the matching FileTypeNames index, an unmatched unit still gives FileTypeNames.Length, and ApplyFilterText with a bare number fills PatternBox without moving FormatCombo.

@@ -180,9 +180,10 @@
 			base.ResumeLayout(false);
 		}
 		/// <summary>
-		/// Expects "number unit" split at the first space; text with no space makes Substring
-		/// throw. On null or the sentinel text, size becomes -1.0 (no bound) and unit keeps the
-		/// caller's value. An unmatched unit name leaves unit equal to FileTypeNames.Length.
+		/// Expects "number unit" split at the first space. Text with no space is read as a bare
+		/// number: size is parsed from the whole text and unit keeps the caller's value. On null
+		/// or the sentinel text, size becomes -1.0 (no bound) and unit keeps the caller's value.
+		/// An unmatched unit name leaves unit equal to FileTypeNames.Length.
 		/// </summary>
 		public static void ParseSizeBound(string text, ref double size, ref int unit)
 		{
@@ -192,6 +193,12 @@
 				return;
 			}
 			int index = text.IndexOf(' ');
+			if (index < 0)
+			{
+				// A bare number carries no unit, so the caller's default unit applies.
+				size = double.Parse(text.Trim());
+				return;
+			}
 			string unitText = text.Substring(index + 1).Trim();
 			size = double.Parse(text.Substring(0, index).Trim());
 			unit = 0;
@@ -231,6 +238,12 @@
 				return;
 			}
 			int num = text.IndexOf(' ');
+			if (num < 0)
+			{
+				// A bare number fills the box and keeps the current unit selection.
+				this.options.PatternBox.Text = text;
+				return;
+			}
 			string b = text.Substring(num + 1);
 			this.options.PatternBox.Text = text.Substring(0, num);
 			// Every match is assigned, so the last equal name wins; no match leaves the current
@@ -250,6 +263,12 @@
 				return;
 			}
 			int num = text.IndexOf(' ');
+			if (num < 0)
+			{
+				// A bare number fills the box and keeps the current unit selection.
+				this.maxSizeBox.Text = text;
+				return;
+			}
 			string b = text.Substring(num + 1);
 			this.maxSizeBox.Text = text.Substring(0, num);
 			for (int i = 0; i < FileTypeNames.Length; i++)
